Opening and closing the potion shop are both written out inline in the middle of the per-frame update. The town state that opening blocks (the in-shop marker and menu dragging) is set in one place and undone by hand in another, with nothing tying the two together. It is easy to add something on the way in and forget it on the way out, which would leave the town stuck. Please restructure this so each transition stands on its own and the blocked state is handled once. Players and callers must notice nothing: same values, same order, same frame.

The per-frame update carries two jobs at once. It decides whether the player taps the tavern or leaves the overlay, and it also spells out everything that follows from either answer. When EnterGameTapped is true, seven statements run in place; when ExitGame is true, eight others do. The decision is one line in each case, and the consequences bury it.

The real cost is in how the two lists relate. Entry sets ShortCutmanager.IsInShop and MenuPositionHandler.BlockMenuDrag to true, and exit sets the same two to false. These are a pair, but nothing in the code says so. Someone who adds a third thing to block while the shop is open has to remember to find the other list and mirror it there. If they forget, the town stays blocked after the shop closes, and the entry code gives no hint of it.

I want the update to keep its questions and hand the answers to two private methods, EnterPotionShop and LeavePotionShop. The paired flags move into a third, SetTownBlockedByShop, which takes the value to write. Entry calls it with true and exit with false, so anything added to it later is applied and undone together.

I consider putting every flag into that shared method, including the heading and PlayerIsInPotionShop. The heading does not fit: entry writes true to ForceOffScreen and exit writes true to ForceOnScreen, so these are two separate requests and not one value that flips. Folding them in would need a branch inside the helper. PlayerIsInPotionShop flips cleanly, but on entry it is written after the heading request, so moving it would reorder the writes. I leave both in the transition methods, next to the calls they belong with.

Order is what I guard most carefully, because these are static members of other classes and I should not assume that nothing depends on the sequence. Today entry writes TappedPetSHop, IsInShop, BlockMenuDrag, ForceOffScreen and PlayerIsInPotionShop, then constructs the overlay, then clears TappedPetSHop. Exit writes ForceOnScreen, IsInShop, BlockMenuDrag and PlayerIsInPotionShop, then calls ExitShop on the bar lady, the recruit guy and the hero manager, and last clears ShowHintAbovePetShop. In both lists IsInShop comes directly before BlockMenuDrag, so one helper writing them in that order reproduces both sequences exactly.

TappedPetSHop looks odd, since it goes true and then false within one entry. It would be tempting to drop it as having no effect. It is still true while the PotionOverlayManager constructor runs, though, and that constructor probably reads it, or something it calls does. I keep both writes around the construction and put a short comment there so that nobody tidies them away by accident.

Take a frame where EnterGameTapped is true. Under the present lines IsInShop, BlockMenuDrag, ForceOffScreen and PlayerIsInPotionShop all end up true, TappedPetSHop ends up false, and potionoverlaymanager holds a new overlay. Under the new lines EnterPotionShop leaves the same values, and it finishes before the update goes on, so a later check of PlayerIsInPotionShop in that frame still sees true. Now take a frame where ExitGame is true: IsInShop, BlockMenuDrag, PlayerIsInPotionShop and ShowHintAbovePetShop end up false and ForceOnScreen ends up true, before and after. If either value is false, its transition does not run in either form.

Nothing outside has to move. The recruitment manager builds this class without arguments, passes the same six arguments to the update, and reads PlayerIsInPotionShop in several conditions, so the flag stays internal and static with its starting value of false. The new methods are private and receive the characters as parameters, the way the update already does; storing them in fields would add state that could go stale between calls. I also extend the descriptive comments, so that the flag's summary says where this class changes it.

A test should pin the sequence as well as the final values. One case drives an entry and checks that TappedPetSHop is true during the overlay's construction and false afterwards, with the two town flags set. Another drives an exit and checks that both town flags are cleared before barlady.ExitShop is called, and that the three ExitShop calls keep their order. A third goes in, out and in again, and expects a different overlay object on the second visit. These statics carry over between cases, so each test has to reset them first.

@@ -4,6 +4,8 @@
  * hides the heading, blocks menu dragging and creates a fresh PotionOverlayManager. While the flag
  * is true, the overlay is updated each frame. When the overlay reports exit, the flags are
  * restored and the bar lady, recruit guy and hero manager are told to leave the shop.
+ * The two transitions live in EnterPotionShop and LeavePotionShop. The update only decides when
+ * they happen.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// This flag is static so other code can read whether the shop is open, and it decides
-        /// which of the two update branches runs.
+        /// which of the two update branches runs. This class changes it only in EnterPotionShop
+        /// and LeavePotionShop.
         /// </summary>
         internal static bool PlayerIsInPotionShop = false;
 
@@ -37,13 +40,7 @@
                 bool EnterGameTapped = worldmanager.treelayermanager.tavernhouse.CheckTavernForClicks(player);
 
                 if (EnterGameTapped) {
-                    ShortCutmanager.TappedPetSHop = true;
-                    ShortCutmanager.IsInShop = true;
-                    MenuPositionHandler.BlockMenuDrag = true;
-                    ScreenHeadingManager.ForceOffScreen = true;
-                    PlayerIsInPotionShop = true;
-                    potionoverlaymanager = new PotionOverlayManager(player, heromanager, barlady);
-                    ShortCutmanager.TappedPetSHop = false;
+                    EnterPotionShop(player, heromanager, barlady);
                 }
             }
 
@@ -52,16 +49,41 @@
             if (PlayerIsInPotionShop) {
                 bool ExitGame = potionoverlaymanager.UpdatePotionOverlayManager(DeltaTime,player);
                 if (ExitGame) {
-                    ScreenHeadingManager.ForceOnScreen = true;
-                    ShortCutmanager.IsInShop = false;
-                    MenuPositionHandler.BlockMenuDrag = false;
-                    PlayerIsInPotionShop = false;
-                    barlady.ExitShop(player);
-                    recruitguy.ExitShop();
-                    heromanager.ExitShop();
-                    TutorialSystem.HintManager.ShowHintAbovePetShop = false;
+                    LeavePotionShop(player, heromanager, barlady, recruitguy);
                 }
             }
+        }
+
+        private void EnterPotionShop(Player player, VikingCharacters.CharacterManager.Hero.HeroManager heromanager,
+            VikingCharacters.VillagePeople.BarLady.BarLady barlady) {
+
+            // TappedPetSHop stays true until the overlay has been constructed.
+            ShortCutmanager.TappedPetSHop = true;
+            SetTownBlockedByShop(true);
+            ScreenHeadingManager.ForceOffScreen = true;
+            PlayerIsInPotionShop = true;
+            potionoverlaymanager = new PotionOverlayManager(player, heromanager, barlady);
+            ShortCutmanager.TappedPetSHop = false;
+        }
+
+        private void LeavePotionShop(Player player, VikingCharacters.CharacterManager.Hero.HeroManager heromanager,
+            VikingCharacters.VillagePeople.BarLady.BarLady barlady,
+            VikingCharacters.VikingCharacters.CharacterManager.ShopKeepers.RecruitGuy recruitguy) {
+
+            ScreenHeadingManager.ForceOnScreen = true;
+            SetTownBlockedByShop(false);
+            PlayerIsInPotionShop = false;
+            barlady.ExitShop(player);
+            recruitguy.ExitShop();
+            heromanager.ExitShop();
+            TutorialSystem.HintManager.ShowHintAbovePetShop = false;
+        }
+
+        // Town state that is blocked on entry and released on exit belongs here, so the two
+        // transitions cannot drift apart.
+        private void SetTownBlockedByShop(bool Blocked) {
+            ShortCutmanager.IsInShop = Blocked;
+            MenuPositionHandler.BlockMenuDrag = Blocked;
         }
 
         public void DrawPotionTavernManager(SpriteBatch pointspritebatch) {
